When a test adds a showing to News Now with a given end, the helper only clears existing showings that begin exactly at the new start or exactly at the end. One that begins in between stays in the schedule and cuts the added showing short. Whether a test meets this depends on the time of day it runs, so a recording test can fail for no reason in the app.

An added showing with an end should have its whole slot to itself, including when the slot runs past midnight. Showings outside the slot must stay, and one added without an end should behave as today.

The loop in BackendDataWith that makes room for the new showing tests each schedule entry for equality with two strings: at, the new start as "HH:mm", and the end formatted the same way. Anything that begins at another minute survives, including a showing that begins after the start and before the end. The summary above the method says the added showing lasts until the given end, and that is only true when nothing else happens to begin in between.

A concrete slot shows it. Take a showing from 20:27 to 20:32 on a schedule that also has an entry at 20:30. Today 20:30 equals neither 20:27 nor 20:32, so the entry stays. Entries carry a start time and no end of their own, so the backend probably treats the 20:30 entry as the end of the added showing, which then lasts three minutes instead of five. A test that expects it to be on air until 20:32 finds something else on. Since the tests probably derive their times from the clock, the same test would pass at one hour and fail at another.

The condition I want is that an entry goes when its time lies from the start up to and including the end. Keeping both ends inclusive matters: an entry at the start or at the end is removed today so that no two share a time, and that must not change. For the 20:27 to 20:32 slot the entry at 20:30 now goes, while one at 20:26 or 20:33 stays.

Midnight is the trap. The entries are bare clock times, so a slot from 23:57 to 00:02 has an end that sorts before its start, and a plain range check would match nothing, not even the two ends that are matched today. So the check has two forms. When the start sorts at or before the end, a time must be at or after the one and at or before the other. When the end sorts first, either is enough. An entry at 00:00 is then inside the 23:57 to 00:02 slot, where the present equality test leaves it in place.

I compare the strings ordinally and do not parse them into times. Two-digit hours and minutes sort in clock order as text, the present code already works on these strings, and ordinal comparison is independent of the culture. Another way out would be to shift the start times in the tests until they miss every existing entry, but that ties the tests to the contents of the data file and makes their waits harder to follow. Making room belongs in the one place that adds the showing.

A showing without an end needs care, because it should still run until whatever comes next. I let the end of the range fall back to the start in that case, so the range is a single minute and only an entry at exactly that time is removed, as now. A slot of a full day or more cannot be told apart from a shorter one by clock times alone, so I state in the summary that the end must be less than a day after the start. The event id the helper hands back probably depends on how many entries are left, so the clearing has to stay ahead of adding the showing, which it does.

The test should not depend on the hour it runs or on which times the backend's schedule holds. A slot of 1439 minutes, counted with both ends, covers every minute of the clock, so the only entries left must be the added showing and the News Now entry that follows it. Starting at midnight gives 00:00 to 23:59, the ordinary form; starting at noon gives 12:00 to 11:59, the form that wraps. Under the equality check any entry at a minute other than the two ends would remain and the list of names would not match.

That test does not prove that entries outside a short slot are kept. I accept this, because the two comparisons are small enough to read. It only writes and reads a data file, so it needs no scripted run of the app and adds no waiting. It deletes its file before asserting, so a failed check leaves nothing behind in the temporary directory.

@@ -277,6 +277,7 @@
         /// <summary>
         /// The programme's data file: the backend's own with one more showing on News Now (until
         /// the next showing, or the given end), also picked for the showcase, so it is on the home screen.
+        /// With an end, the showings that begin before it make way; it must be less than a day after the start.
         /// </summary>
         private string BackendDataWith(string name, DateTime start, out int evtId, DateTime? end = null)
         {
@@ -287,10 +288,12 @@
             // start are used.
             var at = start.ToString("HH:mm");
             var schedule = data["channels"]!.AsArray().First(c => (int)c!["id"]! == 4010)!["schedule"]!.AsArray();
-            // Removes any entry at the new start or at end, so no two entries share a time. With
-            // no end, end?.ToString gives null, which matches no entry. ToList copies the matches
-            // first, because removing while enumerating the JSON array is not allowed.
-            foreach (var clash in schedule.Where(s => (string)s!["at"]! == at || (string)s!["at"]! == end?.ToString("HH:mm")).ToList())
+            // Removes every entry from the new start up to and including end, so none cuts the
+            // showing short and no two entries share a time. With no end, only an entry at the
+            // start itself goes. ToList copies the matches first, because removing while
+            // enumerating the JSON array is not allowed.
+            var until = end?.ToString("HH:mm") ?? at;
+            foreach (var clash in schedule.Where(s => InSlot((string)s!["at"]!, at, until)).ToList())
                 schedule.Remove(clash);
             schedule.Add(new JsonObject { ["at"] = at, ["name"] = name, ["genre"] = "Entertainment", ["synopsis"] = "Guess the answers." });
             // Adding the name to the first showcase filter puts the showing on the home screen.
@@ -315,6 +318,16 @@
             var end = output.IndexOf(to, start, StringComparison.Ordinal);
             Assert.True(end >= 0, to + " not shown");
             return output.Substring(start, end - start);
+        }
+
+        /// <summary>Whether an "HH:mm" time lies in the slot between two others, both included.</summary>
+        private static bool InSlot(string time, string from, string to)
+        {
+            // "HH:mm" texts sort in clock order. A slot whose end sorts before its start runs past
+            // midnight: 00:00 is in 23:57 to 00:02, because it is not after the end.
+            var afterFrom = string.CompareOrdinal(time, from) >= 0;
+            var beforeTo = string.CompareOrdinal(time, to) <= 0;
+            return string.CompareOrdinal(from, to) <= 0 ? afterFrom && beforeTo : afterFrom || beforeTo;
         }
 
         private static DateTime NextMinute(DateTime time)
@@ -378,5 +391,21 @@
             // The box must get a play command carrying a numeric recording id.
             Assert.Matches(@"play recording \d+", servers.BoxOutput.Substring(before));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        public void AddedShowingHasItsWholeSlotToItself(int startHour)
+        {
+            // With both ends included, 1439 minutes cover every minute of the clock: 00:00 to
+            // 23:59, and 12:00 to 11:59 across midnight. No other showing may be left.
+            var start = DateTime.Today.AddHours(startHour);
+            var dataFile = BackendDataWith("Quick Quiz", start, out _, start.AddMinutes(1439));
+            var data = JsonNode.Parse(File.ReadAllText(dataFile))!;
+            File.Delete(dataFile);
+
+            var schedule = data["channels"]!.AsArray().First(c => (int)c!["id"]! == 4010)!["schedule"]!.AsArray();
+            Assert.Equal(new[] { "Quick Quiz", "News Now" }, schedule.Select(s => (string)s!["name"]!));
+        }
     }
 }
